Commands such as click and move need an object's full path, but nothing typed at the prompt turns a name into one. The player has to piece it together, including the bracketed number for same-named siblings. Add a `find NAME` command that prints the path of every active object with that exact name, in a form those commands accept, and says so when there is none.

The command switch has `move`, which goes through `WithObject` and so wants a path, and `show`, which prints what is at a path or everything. Nothing goes the other way, from a name to a path. Typing `find Wall` today falls into the default branch and prints `unknown command: find`. Whoever drives the player has to work out the path alone, and the number in brackets is the easy part to get wrong, because it counts same-named siblings.

I considered having `show` print full paths on each line, but its output is the screen as text, and the test harness concatenates whatever `Execute` returns, so changing that format could disturb existing expectations. A separate command leaves every current output alone; only the word `find` stops being unknown. It reads its argument with `NextToken`, so a name with spaces goes in quotes. Like `show`, it changes nothing in the scene, so it runs no frame.

The paths have to match what the lookup accepts. The parser strips a trailing bracket, reads the number inside and compares the rest with the name, so the first of several namesakes can go bare and later ones get `[2]`, `[3]` and so on. I keep one count per name for each sibling list, and another for the roots. Inactive siblings must be counted even though they are not printed: path lookup is meant to reach inactive objects too, so skipping them would shift the numbers. That is why the path part is computed before the recursive call decides whether the object is active. Inactive subtrees are then left out, since the acting commands probably refuse such objects anyway.

Take a root `Room` with three children named `Wall`, the second inactive. Under the new lines `find Wall` prints `Room/Wall` and `Room/Wall[3]`, and the second is skipped without renumbering the third. For a root called `Main Camera`, `find "Main Camera"` prints the path inside quotes, ready to paste after `move`. `show` takes the rest of its line as it stands, so there the quotes have to be left off. `find` with no name prints `usage: find NAME`, and a name that matches nothing active prints `no active object named` followed by it.

One limit remains: an object whose own name contains a slash gets a path that probably cannot be resolved, because the slash is the separator; I leave that alone, as the path syntax has no escape for it. A test should pin the numbering with an inactive sibling in the middle, the same for two roots sharing a name, the quoting of a name with a space, and the two messages. The strongest check is a round trip: each printed path, passed to `FindPath` without its quotes, gives back an object with the requested name, and no two printed paths give the same one.

@@ -94,6 +94,7 @@
 					}
 				case "move": WithObject(ref line, output, go => Move(go, line, output)); break;
 				case "show": output.Append(Show(line.Trim())); break;
+				case "find": Find(NextToken(ref line), output); break;
 				case "quit": break;
 				default: output.AppendLine("unknown command: " + command); break;
 			}
@@ -191,6 +192,33 @@
 		return name == part.Substring(0, open);
 	}
 	static IEnumerable<GameObject> Roots() { return Engine.AllRoots(); }
+
+	/// <summary>Prints the path of every active object called name, one per line, as FindPath reads it.</summary>
+	static void Find(string name, StringBuilder output)
+	{
+		if (name.Length == 0) { output.AppendLine("usage: find NAME"); return; }
+		int before = output.Length;
+		var seen = new Dictionary<string, int>();
+		foreach (var root in Roots()) Find(root, PathPart(root.name, seen), name, output);
+		if (output.Length == before) output.AppendLine("no active object named " + name);
+	}
+	static void Find(GameObject go, string path, string name, StringBuilder output)
+	{
+		if (!go.activeInHierarchy) return;
+		// A path with a space is quoted, so that it can be typed back as one token.
+		if (go.name == name) output.AppendLine(path.IndexOf(' ') >= 0 ? "\"" + path + "\"" : path);
+		// Inactive children are counted in seen as well, because the N of NAME[N] counts them.
+		var seen = new Dictionary<string, int>();
+		foreach (Transform child in go.transform)
+			Find(child.gameObject, path + "/" + PathPart(child.name, seen), name, output);
+	}
+	/// <summary>NAME for the first sibling of that name, NAME[N] for the N-th; seen holds the counts so far.</summary>
+	static string PathPart(string name, Dictionary<string, int> seen)
+	{
+		seen.TryGetValue(name, out int count);
+		seen[name] = ++count;
+		return count == 1 ? name : name + "[" + count.ToString(CultureInfo.InvariantCulture) + "]";
+	}
 
 	// ---- input ----
 	static GameObject Handler<T>(GameObject go) where T : class
